When the report viewer recreates a page from history, it never cleans up after it. Each recreated page leaves an empty placeholder file and the saved archive in the temp folder for good. The snapshot button stays hidden even after a live URL or new HTML is loaded, or when the archive could not be written at all. AddInText fails if the viewer has no ReportInfo, and otherwise describes an unrelated report.

The viewer should remove its temporary files when disposed, offer the snapshot button again on live pages, and have AddInText return the history item's QueryDescription while its archive is shown.

RecreateSearch turns a saved history item into a page by writing its web archive to disk and pointing the frame at the file. It treats that as a single step with no aftermath. Three things outlive the step: files in the temp folder, a hidden snapshot button, and a viewer that doesn't know it is showing an archive. They share one cause, because no field records that an archive was written or is on show.

The files are the plainest part. CreateMhtFile calls GetTempFileName, which creates an empty file on disk, and then ChangeExtension, which only alters the string. If the first call returns a path ending in tmp1A2B.tmp, the archive goes to tmp1A2B.mht and the empty tmp1A2B.tmp stays beside it. Neither path is kept after the method returns the name, and Dispose only releases components and calls the base. Ten recreated pages therefore leave twenty files.

Deleting the placeholder right after changing the extension looks like the smallest fix, but it makes things worse. The .tmp file is what reserves the name, so once it is gone a later call can be handed the same name and overwrite an archive that another viewer still shows. I prefer a name built from a new Guid in the temp folder with the .mht extension. That needs no placeholder and gives each archive a path of its own, which matters more once viewers start deleting what they wrote.

The next question is when to delete. Removing an archive as soon as the viewer moves on is tempting, but the frame loads pages in a browser, which may still be reading the file and probably lets the user go back to it. Disposal is the safe moment: the viewer is finished with all its pages by then. Within Dispose the order matters too. The base call disposes the child controls, the browser frame among them, so deletion has to follow it.

Even then the browser may let go of a file slightly late. A failed delete must not throw out of Dispose, and it shouldn't mean the file is forgotten either. I keep a static list of archives still to be deleted. Each viewer adds its own on disposal, then tries everything in the list and keeps only what failed, so the next viewer to close retries it. Only IOException and UnauthorizedAccessException are treated as "not yet"; anything else still surfaces. The list is locked because I can't rule out viewers on more than one UI thread.

A second Dispose call is harmless under this scheme. The same paths are added again, File.Delete does nothing for a file that is already gone, and the entries drop out. What remains uncovered is a file still locked when the last viewer of the process closes. That file stays in the temp folder, which is no worse than today and should be rare.

The snapshot button is hidden at the top of the try block, before the archive is written, and the comment there admits that nothing shows it again. Take a viewer that recreates a history item and is then given a live address through Url. At present the setter only forwards the value, so the live page appears without its button. If writing the archive throws, the earlier live page is still on screen and its button is gone as well.

I let the Url setter decide instead. The viewer keeps a dictionary from each archive path it wrote to the description of the item behind it. A value found there is an archive, and any other non-null value is a live page. RecreateSearch already loads its file through Url, so the button is now hidden by the same assignment that shows the archive. A failed write never reaches that line, so the page and its button stay as they were, while the finally block still resets the cursor.

Looking the path up also settles a case that a plain flag would get wrong. If someone assigns an earlier archive's path to Url again, the viewer should still be in archive mode, with that archive's own description. The dictionary ignores case, as suits Windows paths. Null is still ignored and changes nothing, and an empty string is still passed on and now counts as leaving the archive.

Html needs the same treatment, since assigning document text replaces whatever was on show. Its setter clears the archive state and then forwards the value as before. In both setters the state changes before the frame is told to load, so a navigation listener that asks the viewer about itself during the load gets the new answer. The button is touched only when the viewer crosses between archive and live, so a viewer that never recreates anything behaves exactly as it does now.

AddInText returns ReportInfo.ReportDescription, and its own comment warns that the designer leaves ReportInfo null. RecreateSearch never assigns ReportInfo. An item described as "Smith, 12 May" loaded into a viewer without one makes AddInText throw a NullReferenceException, and in a viewer that showed a report earlier it returns that report's description. With the archive tracked, both return "Smith, 12 May". Once a live page is loaded, the method reads ReportInfo again. I rejected building a report info object for the archive, because it would also change what the ReportInfo property gives its readers.

The text of the archive has to come out the same. An archive ending in "------=_NextPart_000_00\r\n" still gets "--" two characters before the end, so it closes as "------=_NextPart_000_00--\r\n", and any other ending is written untouched. I move that step into a small method of its own and run it before a file name is chosen, so an item without an archive fails before anything is recorded. The encoding remains the StreamWriter default, and a using block now closes the file when the write fails. The path is recorded before the write, so a half-written archive is deleted too.

Code that uses the viewer compiles unchanged. The Accurint plug-in builds viewers and sets ReportInfo and Text on them, and ReportWrapper assigns Url; neither needs to know about archives. One thing still to check is whether anything keeps the path read from Url after the viewer has closed, because that file will no longer exist. Following a link inside an archived page goes through neither setter, so the button stays hidden there as it does now, and I leave that alone.

Tests should pin down the transitions. After RecreateSearch, AddInText equals the item's QueryDescription and the file named by the loaded path exists; after Dispose that file is gone and no new .tmp file has appeared. Assigning a live Url or Html afterwards must bring the button back and return AddInText to ReportInfo, while assigning null to Url must change neither. One more test should hold an archive open during the first viewer's disposal, release it, dispose a second viewer and find the file deleted.

@@ -4,9 +4,12 @@
  * parent, wire the frame's snapshot and navigation events, and load the URL. The snapshot handlers
  * set the running flags and the status text, then raise the query and status events.
  * RecreateSearch writes a history item's web archive to a temporary .mht file and points the frame
- * at it. Run reads addInManager.Frame, so SetAddInManager must be called before it.
+ * at it. While such an archive is on show the snapshot button is hidden and AddInText gives the
+ * item's description; the files are deleted after the viewer is disposed. Run reads
+ * addInManager.Frame, so SetAddInManager must be called before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Melromex.Interfaces;
@@ -36,6 +39,24 @@
         private StatusBarPanel messageStatusBarPanel;
         private AccurintWebBrowserFrame webBrowserFrame;
 
+        /// <summary>
+        /// Every archive file this viewer wrote, with the description of the history item it came
+        /// from. Paths are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> archiveDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The archive file on show, always a key of archiveDescriptions, or null for a live page.
+        /// </summary>
+        private string currentArchive;
+
+        /// <summary>
+        /// Archive files of disposed viewers that could not be deleted yet. Each viewer tries them
+        /// again when it is disposed; lock the list before using it.
+        /// </summary>
+        private static readonly List<string> undeletedArchives = new List<string>();
+
         protected IHistoryStack searchCollection;
         protected IHistoryManager historyManager;
 
@@ -163,8 +184,8 @@
             webBrowserFrame.WebBrowser.Navigated += OnNavigated;
             webBrowserFrame.WebBrowser.Navigating += OnNavigating;
 
-            // Sets the frame's Url directly, so it skips the null check in this class's Url
-            // setter.
+            // Sets the frame's Url directly, so it skips the null check and the archive tracking
+            // in this class's Url setter; a new viewer has written no archive yet.
             webBrowserFrame.Url = pTheUrl;
             webBrowserFrame.Show();
 
@@ -223,7 +244,15 @@
         {
             get { return webBrowserFrame.Url; }
             // A null value is ignored and the current URL stays; an empty string is passed on.
-            set { if (value != null) webBrowserFrame.Url = value; }
+            // Any URL other than an archive written by this viewer counts as a live page.
+            set
+            {
+                if (value != null)
+                {
+                    SetCurrentArchive(archiveDescriptions.ContainsKey(value) ? value : null);
+                    webBrowserFrame.Url = value;
+                }
+            }
         }
 
         /*--------------------------------------------------------------------------------
@@ -237,7 +266,12 @@
         {
             get { return webBrowserFrame.BrowserDocumentText; }
 
-            set { webBrowserFrame.BrowserDocumentText = value; }
+            set
+            {
+                // New document text replaces an archive that was on show.
+                SetCurrentArchive(null);
+                webBrowserFrame.BrowserDocumentText = value;
+            }
         }
 
         /*--------------------------------------------------------------------------------
@@ -279,6 +313,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Must follow the base call, which disposes the browser: until then it can hold an
+            // archive file open.
+            if (disposing)
+            {
+                DeleteArchives();
+            }
         }
 
         /// <summary>
@@ -355,6 +396,13 @@
 
         public string AddInText()
         {
+            // ReportInfo does not belong to an archived page: it is null or describes the report
+            // shown before, so the history item's own description is used.
+            if (currentArchive != null)
+            {
+                return archiveDescriptions[currentArchive];
+            }
+
             // Needs ReportInfo to be set, as the IReportInfo constructor does; the designer sets
             // it to null.
             return ReportInfo.ReportDescription;
@@ -442,14 +490,13 @@
 
             try
             {
-                // Archived pages hide the snapshot button, and nothing here shows it again; only
-                // the cursor is reset in finally, even when writing fails.
-                webBrowserFrame.SnapshotButtonVisible = false;
+                // The cursor is reset in finally, even when writing fails; the page on show and
+                // its snapshot button then stay as they were.
                 Cursor = Cursors.WaitCursor;
 
                 string archiveFile = CreateMhtFile(reportHistItem);
                 // The caption comes from the item's QueryDescription, and the saved archive is
-                // then loaded through the Url setter.
+                // then loaded through the Url setter, which also hides the snapshot button.
                 Text = reportHistItem.QueryDescription;
                 Url = archiveFile;
             }
@@ -459,36 +506,100 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item's web archive to a new temporary .mht file and records the file with the
+        /// item's description, so the Url setter can recognise it and Dispose can delete it.
+        /// </summary>
         private string CreateMhtFile(ReportDataHistoryItem data)
         {
-            string tempFileName = System.IO.Path.GetTempFileName();
-            // ChangeExtension only changes the name string; the .mht file itself is created by the
-            // StreamWriter below.
-            tempFileName = System.IO.Path.ChangeExtension(tempFileName, ".mht");
-
-            string mhtText = data.WebArchive;
-
-            // Example: an archive ending in "------=_NextPart_000_00\r\n" of length L gets "--"
-            // inserted at L-2, before the CRLF, so it ends "------=_NextPart_000_00--\r\n", the
-            // MIME form of a closing boundary. Any other ending is written unchanged.
-            if (data.WebArchive.EndsWith("------=_NextPart_000_00\r\n"))
+            string mhtText = CloseMhtBoundary(data.WebArchive);
+
+            // Each archive gets a name of its own, so no viewer can overwrite or delete a page
+            // that another one still shows.
+            string archiveFile = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + ".mht");
+
+            // Recorded before the file exists, so a partly written archive is deleted as well.
+            archiveDescriptions.Add(archiveFile, data.QueryDescription);
+
+            // Writes with StreamWriter's default UTF-8 encoding.
+            using (System.IO.StreamWriter archive = new System.IO.StreamWriter(archiveFile))
+            {
+                archive.Write(mhtText);
+            }
+
+            return archiveFile;
+        }
+
+        /// <summary>
+        /// Example: an archive ending in "------=_NextPart_000_00\r\n" of length L gets "--"
+        /// inserted at L-2, before the CRLF, so it ends "------=_NextPart_000_00--\r\n", the MIME
+        /// form of a closing boundary. Any other ending is returned unchanged.
+        /// </summary>
+        private static string CloseMhtBoundary(string pWebArchive)
+        {
+            if (pWebArchive.EndsWith("------=_NextPart_000_00\r\n"))
             {
                 //add an additional "--" after the last delimiter
-                mhtText = data.WebArchive.Insert((data.WebArchive.Length - 2), "--");
-            }
-
-            // Writes with StreamWriter's default UTF-8 encoding, and an existing file at that path
-            // is overwritten.
-            System.IO.StreamWriter archive = new System.IO.StreamWriter( tempFileName);
-            archive.Write(mhtText);
-            archive.Close();
-
-            return tempFileName;
+                return pWebArchive.Insert((pWebArchive.Length - 2), "--");
+            }
+
+            return pWebArchive;
         }
 
         #endregion
 
         #region Protected Helper Functions
+
+        /// <summary>
+        /// Takes the archive file about to be shown, or null for a live page. The snapshot button
+        /// changes only when the viewer enters or leaves an archive.
+        /// </summary>
+        private void SetCurrentArchive(string pArchiveFile)
+        {
+            bool wasArchive = currentArchive != null;
+            bool isArchive = pArchiveFile != null;
+
+            currentArchive = pArchiveFile;
+
+            if (wasArchive != isArchive)
+            {
+                webBrowserFrame.SnapshotButtonVisible = !isArchive;
+            }
+        }
+
+        /// <summary>
+        /// Deletes this viewer's archive files and any that earlier viewers had to leave behind.
+        /// Files that still cannot be deleted stay in the list for the next viewer.
+        /// </summary>
+        private void DeleteArchives()
+        {
+            lock (undeletedArchives)
+            {
+                undeletedArchives.AddRange(archiveDescriptions.Keys);
+                undeletedArchives.RemoveAll(TryDeleteArchive);
+            }
+        }
+
+        private static bool TryDeleteArchive(string pArchiveFile)
+        {
+            try
+            {
+                // Does nothing when the file is already gone.
+                System.IO.File.Delete(pArchiveFile);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // The browser can release the file a little after it is disposed.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Disables the snapshot button while a snapshot runs; the completion handler turns it back
